When the same plug-in folder reaches the manager's initialisation more than once, its plug-ins are loaded and listed more than once. This can happen when a search path is repeated, when it is written differently ("plugins" and "plugins\", or a different case), or when it is also Susie's configured folder or the system folder. Each copy keeps its own module loaded, lookups walk the copies, and the dialog filter repeats every pattern. Each folder should be scanned at most once per initialisation, whatever spelling reaches it. The order of the lists should otherwise stay as it is.

Init calls AddPlugins once for each search path, once for the folder in the Susie Plug-in registry key when SusieDir is set, and once for the system directory when SystemDir is set. AddPlugins checks only that the folder is non-null and exists. It then loads every *.spi in it and appends the kept ones to m_imagePlugins or m_arcPlugins. Nothing remembers which folders have already been scanned.

So every repeat loads each plug-in again, as a separate ImagePlugin or ArchivePlugin with its own loaded module (unless IfNeeded frees it). The repeat may be the same string twice, the same folder in another spelling, or a search path that is also the Susie folder or the system folder.

Take two plug-ins in C:\spi that read pgm and ppm, and searchPath { @"C:\spi", @"c:\SPI\" }. Today the image list ends up with four entries. GetFileFilter(FilterFlag.Image) then gives "Supported files|*.pgm;*.ppm;*.pgm;*.ppm", and with Each the per-format pairs appear twice as well. Query methods still return the first match, so the copies are mostly wasted memory and handles. The filter, however, is visibly wrong.

I want Init to keep one set of the folders it has scanned during this call and hand it to every AddPlugins call. AddPlugins checks the set before touching the files. I keep the set local to Init and pass it as a parameter rather than making it a field. A field would be declared away from the lists and raise the question of what a second Init call should skip. Probably the lists are not cleared between calls either, so that question is separate from this one. A Hashtable keyed with StringComparer.OrdinalIgnoreCase fits the file's non-generic collections and its System.Collections import. It also compares folder names the way the Windows file system does. StringComparer comes from System, which is already imported.

The key has to identify the folder, not the string. Path.GetFullPath resolves relative paths against the current directory and removes "." and ".." segments. It keeps a trailing separator, so I trim both DirectorySeparatorChar and AltDirectorySeparatorChar from the end. That makes "C:\spi", "C:\spi\" and "C:\spi\sub\.." one key. A root such as "C:\" becomes "C:". That string is used only as a key and is never passed back to the file system, so it cannot be misread as the drive's current directory. The key is made after the existing null and Directory.Exists checks. A null, missing or malformed path still returns early as before, and GetFullPath is only called on a path the file system has just accepted. A folder is recorded only when it is actually scanned. A missing folder therefore never blocks anything.

The order rule in the Init summary still holds. The first time a folder appears fixes where its plug-ins sit in the lists, and later mentions add nothing. I extend that comment to say so, and I note the skip in AddPlugins' summary. The comment on the registry value still holds, because a null Path still reaches AddPlugins and is ignored there. The public Init signature and every overload that calls it stay as they are. The scanned set is created inside Init, so callers such as the constructors and Init(loadFlags) need no change. A single folder, or distinct folders, give exactly the lists they give today.

In the example above, the second entry now resolves to the key of the first, so it is skipped. The image list holds the two plug-ins once, in the order the folder listed them, and GetFileFilter(FilterFlag.Image) gives "Supported files|*.pgm;*.ppm". The same holds if searchPath names the system folder and SystemDir is set: the later system scan finds the key already present and loads nothing.

Tests should pin three things. First, a search path given twice in different spellings (trailing separator, other case) yields the same number of ImagePlugins as giving it once. Second, the filter string matches the single-folder case exactly. Third, a search path that does not exist followed by a real one still loads the real one. Distinct symlinked folders that point at one place are not merged. That is outside what a full-path comparison can see, and I leave it alone.

@@ -17,13 +17,17 @@
     {
         /// <summary>
         /// Search paths are scanned before Susie's folder and the system folder, and each scan
-        /// appends, so this is also the order of the lists.
+        /// appends, so this is also the order of the lists. A folder that one of them names
+        /// again, in any spelling of the same full path, is scanned only the first time.
         /// </summary>
         public void Init( LoadFlag loadFlags, string[] searchPath ) {
             m_loadFlags = loadFlags;
+            // Full paths of the folders this call has scanned, compared without regard to case
+            // as the file system does.
+            Hashtable scanned = new Hashtable( StringComparer.OrdinalIgnoreCase );
             if ( searchPath != null ) {
                 foreach ( string path in searchPath ) {
-                    AddPlugins( path );
+                    AddPlugins( path, scanned );
                 }
             }
             if ( ( loadFlags & LoadFlag.SusieDir ) != 0 ) {
@@ -31,12 +35,12 @@
                 // AddPlugins as null, which it ignores.
                 using ( RegistryKey key = Registry.CurrentUser.OpenSubKey( @"Software\Takechin\Susie\Plug-in" ) ) {
                     if ( key != null ) {
-                        AddPlugins( key.GetValue( "Path" ) as string );
+                        AddPlugins( key.GetValue( "Path" ) as string, scanned );
                     }
                 }
             }
             if ( ( loadFlags & LoadFlag.SystemDir ) != 0 ) {
-                AddPlugins( GetSystemDirectory() );
+                AddPlugins( GetSystemDirectory(), scanned );
             }
         }
 
@@ -50,11 +54,18 @@
 
         /// <summary>
         /// Loads each *.spi in the folder and keeps those of the kinds that m_loadFlags asks for.
+        /// A folder whose full path is already in scanned is skipped; otherwise it is added there.
         /// </summary>
-        private void AddPlugins( string folder ) {
+        private void AddPlugins( string folder, Hashtable scanned ) {
             if ( folder == null || !Directory.Exists( folder ) ) {
                 return;
             }
+            // "dir", "dir\" and "dir\sub\.." all name one folder, so they are reduced to one key.
+            string fullPath = Path.GetFullPath( folder ).TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+            if ( scanned.ContainsKey( fullPath ) ) {
+                return;
+            }
+            scanned.Add( fullPath, null );
             foreach ( string file in Directory.GetFiles( folder, "*.spi" ) ) {
                 // Each file is loaded as an ImagePlugin only to read its version; an archive
                 // plug-in is then rebuilt as an ArchivePlugin from it.
